The settings dialog in the main window can only be opened by clicking the settings image button. Someone working from the keyboard has no way to reach it, and WPF offers no built-in shortcut for it. Please make the settings dialog open from the keyboard as well, with F2 and with Ctrl+, (Ctrl plus comma). Pressing either key should behave exactly like clicking the button: the dialog opens modally over the main window, and the settings are saved once it closes. The existing button must keep working as it does now.

Right now the main window opens the settings dialog in exactly one place, `ImgBtnSetting_Click`. That handler creates a `SettingWindow`, sets the main window as its `Owner`, and calls `ShowDialog`. After the dialog closes it calls `Settings.Save()` inside a try/catch that swallows any failure. The only way in is the click event that the XAML probably wires to the settings image button. No command, key binding or input gesture is attached to the window, so a keyboard user has to tab to the button or reach for the mouse.

The fix is to turn "open settings" into something both the button and the keyboard can trigger. If I registered a key handler and pasted a second copy of the dialog-and-save sequence into it, the two paths would drift apart the first time someone changes one of them. So I move the sequence into a private method, `ShowSettingWindow`, and have both the click handler and the shortcut call it. The click handler keeps its name and signature, because the XAML refers to it by name. Only its body becomes a single call.

For the keyboard side I use WPF's own command routing instead of overriding `OnKeyDown` or hooking `PreviewKeyDown`. A raw key handler would mean comparing `Key` values and `Keyboard.Modifiers` by hand, and it would fire even when a focused control in the window wants that key. A `RoutedCommand` with a `CommandBinding` on the window and `KeyBinding`s in `InputBindings` is the usual WPF idiom. It takes part in the normal input routing and keeps the gesture definitions declarative. I expose the command as `public static readonly RoutedCommand OpenSettingsCommand`, owned by `typeof(MainWindow)`. Being public, the XAML could later bind a menu item or button to it, although nothing needs that today.

I could also have attached the gestures to the command through an `InputGestureCollection` and relied on the command manager to pick them up through the command binding. I still prefer explicit `KeyBinding` entries in `this.InputBindings` in the constructor. They make it plain in one spot which keys open the settings, and they do not depend on how the command manager searches command bindings for gestures.

The two gestures are F2 and Ctrl+OemComma. A `KeyBinding` with `ModifierKeys.None` is only valid for keys that WPF accepts as gestures without a modifier. Function keys are among them, so `Key.F2` with `ModifierKeys.None` is a legal gesture. Ctrl+comma maps to `Key.OemComma` with `ModifierKeys.Control`, which is an ordinary valid gesture. Each binding is created with the `KeyBinding(ICommand, Key, ModifierKeys)` constructor, so no string parsing of gestures is needed.

The command binding gets an `Executed` handler and nothing else. Without a `CanExecute` handler a `CommandBinding` reports the command as executable, and there is no state here that should ever disable it. The `Executed` handler calls `ShowSettingWindow()` and sets `e.Handled = true`, so the routed event stops at the window.

Do I need a re-entrancy guard so the dialog cannot open twice? `ShowDialog` runs a nested message loop and disables the owner window while the dialog is up. The F2 or Ctrl+, keystroke therefore goes to the settings dialog, not to the main window's input bindings. Pressing F2 with the dialog open does nothing to the main window and cannot stack a second `SettingWindow`. A flag would guard against something that cannot happen, so I leave it out.

The dialog sequence inside `ShowSettingWindow` stays the same as it is now. It creates the window, sets `Owner = this`, calls `ShowDialog`, then saves in a try/catch that swallows errors. The existing comment about `ShowDialog` blocking until the dialog closes, and about a failed save being swallowed, still holds in the new method, so it moves with the code. The comment "退出时也写入设置" moves along too. Reporting save failures would be a separate feature, and I keep the swallow as it is so the button behaves exactly as before.

As an example, take the window after load with the title stamped as "Downloader_V1.2", focus anywhere in the window, and the user pressing F2. Today nothing happens, because no binding matches the key. Afterwards the `KeyBinding` for F2 matches, `OpenSettingsCommand` routes to the window's `CommandBinding`, and `ShowSettingWindow` runs. The settings dialog appears owned by the main window, and when the user closes it, `Settings.Save()` runs. Pressing Ctrl+, gives the same result. Clicking the settings button runs `ImgBtnSetting_Click`, which today executes the sequence inline and afterwards calls `ShowSettingWindow`. The visible behaviour and the save timing are the same either way.

One edge case is focus inside a text box. F2 and Ctrl+comma are not editing gestures for a WPF `TextBox`, so the text box does not swallow them. The input bindings on the window are reached as the key event bubbles up, and the shortcut works from inside a text field too. A control elsewhere in the window that already binds F2 for its own purposes would take precedence, since input bindings closer to the focused element are found first. That seems right, and nothing like that probably exists in this window.

The new types (`RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key`, `ModifierKeys`, `ExecutedRoutedEventArgs`) live in `System.Windows.Input`, so the file needs that using directive. Nothing else in the file changes. `WelcomeWindow` still creates a `MainWindow` with the parameterless constructor, and that constructor still calls `InitializeComponent` and sets `DataContext` before the new bindings are registered. The file's header comment says the window opens the settings dialog modally. I extend it to mention the two shortcuts so it stays accurate.

A test should pin down three things. Executing `OpenSettingsCommand` against a `MainWindow` opens a `SettingWindow` whose owner is that window. The window's `InputBindings` contain gestures for F2 with no modifier and for Ctrl+OemComma, both bound to that command. The button path and the command path both end in one `Settings.Save()` call after the dialog closes.

@@ -2,13 +2,15 @@
  * Main window code-behind that binds its XAML to itself and exposes the shared state, settings,
  * formula library and formula manager as properties, each forwarding to AppStatus.AppStat. It also
  * carries the property-change helpers, stamps the version into the title once loaded, and opens
- * the settings dialog modally, saving settings after it closes.
+ * the settings dialog modally, from the settings button or the F2 / Ctrl+, shortcuts, saving
+ * settings after it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FormulaDownloader.Formula;
 
 namespace FormulaDownloader
@@ -81,6 +83,10 @@
             get { return AppStat.FormMgr; }
         }
 
+        // 打开设置窗口的命令，可由快捷键 F2 或 Ctrl+, 触发，效果与点击设置按钮相同
+        public static readonly RoutedCommand OpenSettingsCommand =
+            new RoutedCommand("OpenSettings", typeof(MainWindow));
+
         public MainWindow()
         {
             InitializeComponent();
@@ -88,6 +94,11 @@
             // Binding against the window itself lets the XAML reach AppStat, Settings, FormLib and
             // FormMgr directly.
             this.DataContext = this;
+
+            // 快捷键打开设置窗口：F2 或 Ctrl+,
+            this.CommandBindings.Add(new CommandBinding(OpenSettingsCommand, OpenSettingsCommand_Executed));
+            this.InputBindings.Add(new KeyBinding(OpenSettingsCommand, Key.F2, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(OpenSettingsCommand, Key.OemComma, ModifierKeys.Control));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +116,19 @@
 
         private void ImgBtnSetting_Click(object sender, RoutedEventArgs e)
         {
+            ShowSettingWindow();
+        }
+
+        // 快捷键触发的打开设置命令
+        private void OpenSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowSettingWindow();
+            e.Handled = true;
+        }
+
+        // 以模态方式显示设置窗口，关闭后保存设置；按钮和快捷键共用此函数
+        private void ShowSettingWindow()
+        {
             var win = new SettingWindow();
             win.Owner = this;
             // ShowDialog blocks until the settings window closes, so the save below runs only once
